The strip's context menu offers two links, one to view the item and one to edit it, and the code behind them is written out twice. Setup, enabled state and tooltip refresh each exist as parallel copies that differ only in which URL they use, and the cleanup and URL lookup repeat themselves in the same way. A fix made to one link can easily miss the other. We want each behaviour stated once and shared by both links. Captions, tooltips, menu order, click results and cleanup order must stay as they are today.

The menu has two entries, "View item" and "Edit item", and they are one feature with a single varying choice: which stored URL to use. The code does not say so. Each command gets its own caption, three event subscriptions and AddButton call, and each has its own trio of handler methods. To learn that the two links behave alike, I have to compare the copies line by line.

The handlers show how small the real difference is. The click handlers call gotoTopicLink with true or false. The UpdateState handlers are identical apart from their names: both set pEnabled to true and leave pChecked alone. The UpdateCommand handlers both fetch the selected topic, read its URL, write a tooltip and release the topic in finally. They differ only in the boolean passed to getItemUrl and in the command field they write to.

The cause is that the choice is encoded in method names rather than passed as a value. getItemUrl already takes a useEdit boolean and gotoTopicLink already takes a flag, so the lower layer is parameterised and only the wiring above it is not. Carrying the same boolean up into the wiring is the natural step. It needs no new concept, such as a class per link or a table of link definitions, which would be heavy for two menu items.

So I want one method, setUpLinkCommand, that takes the command, its caption and useEdit. It sets the caption, subscribes the three events and adds the button, in the order used now. A second method, updateLinkToolTip, takes the command and useEdit and holds the only copy of the tooltip code. The view link passes false and the edit link passes true.

I considered keeping the six named handlers as one-line forwarders. That would share the tooltip body, but it would leave three pairs of near-identical methods, and a mismatched subscription would still be easy to write. Lambdas fit better here: they capture useEdit and the command, and the compiler converts them to whatever delegate types the interop events declare, so I need not name those types. The UpdateState lambda has to spell out its two ref bool parameters, because C# requires explicit types there.

One tempting version is for the shared method to create the command as well and return it. I reject that because of partial failure. Today the field is assigned straight from app.Commands.Add, before the caption or any subscription. If a later step throws, the field already holds the command and cleanup can reach it. A method that returned the command only at its end would lose it in that case. So the Add calls stay in Connect, the field is filled first, and the shared method receives a command that is already stored. I put that in its comment, since someone may otherwise fold the two steps together later.

A worked example for the tooltips: take a selected topic whose view attribute holds V1 and whose edit attribute holds E1. At present _cmdGotoEditLink_UpdateCommand calls getItemUrl(topic, true) and writes the fixed prefix followed by E1 to the edit command, while the view handler writes the same prefix followed by V1 to the view command. Under the new code the edit command's lambda calls updateLinkToolTip(command, true) and gives the prefix and E1, and the view command's lambda passes false and gives the prefix and V1. The prefix keeps its text, including the two spaces after the colon.

Clicking follows the same pattern. The edit entry calls gotoTopicLink(true) now and still does, and the view entry still calls gotoTopicLink(false). With nothing selected, both entries remain enabled, because the shared UpdateState lambda sets pEnabled to true unconditionally. The existing comment explains that this is safe because gotoTopicLink does nothing without a topic, so I carry that explanation over to the lambda.

getItemUrl has a smaller form of the same repetition. It declares a variable with an initial value that both branches overwrite, then makes the same GetTopicAttrVal call in each branch with a different attribute. Choosing the attribute first and making one call says the same thing directly. For the topic above, useEdit true selects ItemEditUrl and returns E1, and false selects ItemViewUrl and returns V1. A null topic is passed through to GetTopicAttrVal exactly as before, so whatever that method does with null still decides the outcome.

The cleanup repeats one pair four times: release a COM reference, then set its field to null. A small generic method, releaseAndClear, taking the field by ref makes that pair a single step, so nobody can release a field and forget to clear it. Elnerex.ComUtilities.Release already accepts the strip type, a command and the registry, so passing it a reference type through a generic parameter should be fine, though its signature is worth confirming when this builds. The order stays strip type, view command, edit command, registry, and each field is still cleared only after its release returns.

There is one subtle difference in lifetime to think through. The old tooltip handlers read the command from the field, and the new lambda holds the command itself. If the host raised UpdateCommand after cleanup, the old handler would hit a null field when it set the tooltip, whereas the new one would call a command that has been released. Neither sets a tooltip, and cleanup probably deletes the commands beforehand, so I do not expect this to matter in practice. The lambdas are never unsubscribed, but neither are the current handlers.

Nothing changes for the rest of the program. Other code calls the static GetExternalSPControlStripUri when adding or removing the strip type on topics, and the connector keeps an instance of this class and calls Disconnect on it. Those members keep their signatures. Everything I introduce is private, and so are the six handlers that disappear.

The comments need some care. The note in Connect about the click opening the view URL and the tooltip following the current selection describes only one of two identical links, so its content belongs on the shared methods. The tooltip summary keeps its remark about releasing the topic in finally, because that block stays. The new summary for setUpLinkCommand says what useEdit selects, since a bare true or false at the call site needs that context.

If this is tested, the useful cases work on the pair together. With a topic holding V1 and E1, each command's tooltip should end in its own value and each click should open its own value, which catches a swapped boolean. Both commands should report enabled with no topic selected. The menu should list the view entry before the edit entry. Finally, a failure while setting up the edit command should still leave both fields filled for cleanup, which pins the decision to store the command before wiring it.

@@ -44,20 +44,10 @@
 
             // The strip's menu: the item's view and edit links.
             _cmdGotoViewLink = app.Commands.Add(TelmeTroAddIn.AddInProgId, MMUtils.GetInternalCommandName("View item"));
-            _cmdGotoViewLink.Caption = "View item";
-            // Click opens the view URL. UpdateCommand rewrites the tooltip from whichever topic is
-            // selected at that moment.
-            _cmdGotoViewLink.Click += _cmdGotoViewLink_Click;
-            _cmdGotoViewLink.UpdateState += _cmdGotoViewLink_UpdateState;
-            _cmdGotoViewLink.UpdateCommand += _cmdGotoViewLink_UpdateCommand;
-            _spControlStripType.ContextMenu.AddButton(_cmdGotoViewLink);
+            setUpLinkCommand(_cmdGotoViewLink, "View item", false);
 
             _cmdGotoEditLink = app.Commands.Add(TelmeTroAddIn.AddInProgId, MMUtils.GetInternalCommandName("Edit item"));
-            _cmdGotoEditLink.Caption = "Edit item";
-            _cmdGotoEditLink.Click += _cmdGotoEditLink_Click;
-            _cmdGotoEditLink.UpdateState += _cmdGotoEditLink_UpdateState;
-            _cmdGotoEditLink.UpdateCommand += _cmdGotoEditLink_UpdateCommand;
-            _spControlStripType.ContextMenu.AddButton(_cmdGotoEditLink);
+            setUpLinkCommand(_cmdGotoEditLink, "Edit item", true);
             // A plain click on the strip shows this menu.
             _spControlStripType.ShowContextMenuOnClick = true;
         }
@@ -68,58 +58,35 @@
         }
         #region control strip commands
 
-        private void _cmdGotoEditLink_Click()
-        {
-            gotoTopicLink(true);
-        }
-
-        /// <summary>
-        /// The command is always enabled, whatever is selected. gotoTopicLink does nothing when no
-        /// topic is selected.
-        /// </summary>
-        private void _cmdGotoEditLink_UpdateState(ref bool pEnabled, ref bool pChecked)
-        {
-            pEnabled = true;
-        }
-
-
-        /// <summary>
-        /// The tooltip is rebuilt each time the host updates the command. The selected topic is
-        /// released in finally even if reading its URL throws.
-        /// </summary>
-        private void _cmdGotoEditLink_UpdateCommand()
+        /// <summary>
+        /// Gives a link command its caption and handlers, then adds it to the strip's menu. useEdit
+        /// selects the edit URL over the view URL for both the click and the tooltip. The caller
+        /// stores the command in its field first, so Disconnect can still delete it if this throws.
+        /// </summary>
+        private void setUpLinkCommand(Command command, string caption, bool useEdit)
+        {
+            command.Caption = caption;
+            command.Click += () => gotoTopicLink(useEdit);
+            // The command is always enabled, whatever is selected. gotoTopicLink does nothing when
+            // no topic is selected.
+            command.UpdateState += (ref bool pEnabled, ref bool pChecked) => pEnabled = true;
+            command.UpdateCommand += () => updateLinkToolTip(command, useEdit);
+            _spControlStripType.ContextMenu.AddButton(command);
+        }
+
+        /// <summary>
+        /// The tooltip is rebuilt each time the host updates the command, from whichever topic is
+        /// selected at that moment. The selected topic is released in finally even if reading its
+        /// URL throws.
+        /// </summary>
+        private void updateLinkToolTip(Command command, bool useEdit)
         {
             Topic topic = null;
             try
             {
                 topic = MMUtils.GetSelectedTopic();
-                string itemUrl = getItemUrl(topic, true);
-                _cmdGotoEditLink.ToolTip = "The item's SharePoint URL:  " + itemUrl;
-            }
-            finally
-            {
-                Elnerex.ComUtilities.Release(topic);
-            }
-        }
-
-        private void _cmdGotoViewLink_Click()
-        {
-            gotoTopicLink(false);
-        }
-
-        private void _cmdGotoViewLink_UpdateState(ref bool pEnabled, ref bool pChecked)
-        {
-            pEnabled = true;
-        }
-
-        private void _cmdGotoViewLink_UpdateCommand()
-        {
-            Topic topic = null;
-            try
-            {
-                topic = MMUtils.GetSelectedTopic();
-                string itemUrl = getItemUrl(topic, false);
-                _cmdGotoViewLink.ToolTip = "The item's SharePoint URL:  " + itemUrl;
+                string itemUrl = getItemUrl(topic, useEdit);
+                command.ToolTip = "The item's SharePoint URL:  " + itemUrl;
             }
             finally
             {
@@ -143,17 +110,10 @@
             }
             finally
             {
-                Elnerex.ComUtilities.Release(_spControlStripType);
-                _spControlStripType = null;
-
-                Elnerex.ComUtilities.Release(_cmdGotoViewLink);
-                _cmdGotoViewLink = null;
-
-                Elnerex.ComUtilities.Release(_cmdGotoEditLink);
-                _cmdGotoEditLink = null;
-
-                Elnerex.ComUtilities.Release(_controlStripRegistry);
-                _controlStripRegistry = null;
+                releaseAndClear(ref _spControlStripType);
+                releaseAndClear(ref _cmdGotoViewLink);
+                releaseAndClear(ref _cmdGotoEditLink);
+                releaseAndClear(ref _controlStripRegistry);
             }
         }
 
@@ -216,6 +176,15 @@
             {
                 Logging.LogException(ex, "Unregistering SharePoint External Control strip.");
             }
+        }
+
+        /// <summary>
+        /// Releases the COM reference held in a field, then sets the field to null.
+        /// </summary>
+        private static void releaseAndClear<T>(ref T comObject) where T : class
+        {
+            Elnerex.ComUtilities.Release(comObject);
+            comObject = null;
         }
 
         public static string GetExternalSPControlStripUri()
@@ -262,16 +231,8 @@
         /// </summary>
         private string getItemUrl(Topic aTopic, bool useEdit)
         {
-            string targetUrl = "";
-            if (useEdit)
-            {
-                targetUrl = MMTopic.GetTopicAttrVal(aTopic, MMTopic.TopicAttrs.ItemEditUrl);
-            }
-            else
-            {
-                targetUrl = MMTopic.GetTopicAttrVal(aTopic, MMTopic.TopicAttrs.ItemViewUrl);
-            }
-            return targetUrl;
+            var urlAttr = useEdit ? MMTopic.TopicAttrs.ItemEditUrl : MMTopic.TopicAttrs.ItemViewUrl;
+            return MMTopic.GetTopicAttrVal(aTopic, urlAttr);
         }
     }
 }
